The tutorial test is named for the right, down, right sequence, but it stops after the down swipe. Nothing checks the third step, that the final right swipe finishes the level, or that the other directions are ignored there. Nothing checks that a restart in the middle of the tutorial sends it back to its first step. Nothing checks that the overlay stays away once progress exists, either on a plain start or after the tutorial is finished. The tutorial is the first thing a new player meets, so its whole course should be pinned down end to end.

The tutorial is exercised by the first test and by the test named for a right, down, right sequence. That test starts level 1 without playerProgress and swipes left, up and down at (3, 4), which all leave the chipmunk there. A right swipe then moves it to (8, 4) and `GameManager.tutorialStage` reads 2. At that stage right and up are ignored and down takes the chipmunk to (8, 2). The test ends there. The third step the name promises is never played. So a bug in stage 3, or in the way the last swipe finishes the level, would go unnoticed.

I will carry the test through the third step. After the down swipe I expect the stage to read 3, following the same pattern as the jump from 1 to 2. Down, left and up at (8, 2) should then leave the chipmunk on (8, 2) with the stage still at 3. The final right swipe should take the chipmunk home, so after a short wait `BoardManager.completeMenu`'s canvas is enabled and playerProgress reads "2". The first test shows that the same progress value follows a completed level 1. It plays `Fresh.Moves["1"]`, which is probably exactly this right, down, right course. Asserting that the menu canvas is enabled is the same completion check the board-rule theory uses.

Here is one concrete run. Today the test's last observation is the chipmunk at (8, 2) after the down swipe, and nothing later is observed. With the extension, swiping down at (8, 2) still gives (8, 2) with the stage at 3. Swiping right, then waiting two seconds, gives an enabled complete menu and playerProgress "2".

I also want the overlay to follow the stage. The first test pins the stage-1 overlay as "sprite Tutorial(Clone) (3.4, 4.4) TutorialSwipeRight". I do not know for certain which sprite name or position the stage-2 overlay uses, so I will not invent one. What I can assert is weaker but safe: once the first right swipe is taken, that exact stage-1 line no longer appears in the look. It still catches an overlay that never updates.

Next is restarting during the tutorial. The pause-menu restart test only runs with playerProgress "2". There it checks that the chipmunk goes back to (3, 4), the clock reads 59 after one wait, `PauseButtonScript.state` is 1 and `Time.timeScale` is 1. Nobody checks what a restart does to `tutorialStage`. If the stage survived the rebuild, a player who restarts after the first swipe would find the right swipe at (3, 4) ignored and be stuck. I will add a test for this. It swipes right to reach stage 2, then restarts through the pause menu. It then expects the chipmunk on (3, 4), the stage back at 1 and the stage-1 overlay back in its place. A down swipe should then be ignored and a right swipe taken to (8, 4), with the stage moving to 2 again.

I use the pause menu here rather than the complete or fail menu because it is the natural way to restart mid-tutorial. The clicks "GameInterface/PauseButton" and "PauseMenu/RestartButton" are already used that way in this file. The fail menu would need the clock driven to zero, which is a different concern. The complete menu is only reachable after the tutorial is over.

The complete menu still matters for one case, which is what happens once the tutorial has been finished. Finishing level 1 with no playerProgress sets it to "2". A restart from "CompleteMenu/RestartButton" should then rebuild level 1 with no overlay at all, since the tutorial is only active without playerProgress. Whether the rebuild rereads the saved progress still has to be checked against the game code, but that is what the test comment describes. I will add a test that plays `Fresh.Moves["1"]` from a fresh start and waits two seconds, as the first test does before looking at the menu. It confirms playerProgress is "2" and restarts. It then checks that "sprite Tutorial(Clone)" is missing from the look and that the solution still completes the level. The second play passes whether or not the tutorial filter is active, so the real assertion is the missing overlay.

Alongside this, the starts that already have progress should assert that no overlay is shown. The test of stars by time left starts level 1 with playerProgress "2". Right after that start I will assert the look lacks "sprite Tutorial(Clone)". The pause-restart test also starts with progress "2". After its existing checks I will assert the same, so a restart without the tutorial does not bring the overlay back. This is the counterpart of the mid-tutorial restart test, which expects it back.

In the first test, after Next moves to level 2, the look already contains "sprite Tutorial2(Clone)". I will also assert that "sprite Tutorial(Clone)" is gone, so the level-1 overlay does not linger on the level-2 board. The substring check is safe here because "Tutorial2(Clone)" does not contain "Tutorial(Clone)".

There are edge cases in how the strings are matched. All the absence checks use the prefix "sprite Tutorial(Clone)" without position or sprite name. That way they catch any level-1 overlay wherever it is drawn. The presence checks after the restart use the full line with (3.4, 4.4) and TutorialSwipeRight, matching the first test, so they show the overlay came back in its starting form. Swipes in this file are given in board cells, and chipmunk positions compare exactly with those cells. So `Assert.Equal(new Vector3(8, 2, 0), Chipmunk(0))` needs no tolerance.

The waits follow the existing pattern. The tutorial test waits one second after each group of swipes before reading positions. The final right swipe gets two seconds, the same as the first test between the last move and the complete menu. The restart test waits one second after clicking restart, as the pause-restart test does. Every new test begins with `Fresh.Run(this)` so it runs in its own fresh load. Each new test also uses only `Fresh.StartLevel`, `Host.Swipe`, `Host.Click`, `Host.Wait`, `Host.Look`, `Fresh.Play` and the statics already read in this file.

No existing assertion is dropped or loosened, and the header comment stays accurate: the new tests still start through `Fresh.StartLevel` and replay `Fresh.Moves` where they play a whole level.

@@ -45,6 +45,8 @@
 		Assert.Equal("2", GameManager.levelNumber);
 		Assert.True(manager == GameManager.boardScript.GetComponent<GameManager>());
 		Assert.Contains("sprite Tutorial2(Clone)", Host.Look());
+		// The level 1 overlay goes with the old board.
+		Assert.DoesNotContain("sprite Tutorial(Clone)", Host.Look());
 		Assert.DoesNotContain("canvas CompleteMenu(Clone)", Host.Look());
 	}
 
@@ -63,6 +65,8 @@
 		Host.Swipe(3, 4, "right");
 		Host.Wait(1);
 		Assert.Equal(new Vector3(8, 4, 0), Chipmunk(0));
+		// The first overlay no longer points right from beside the start cell.
+		Assert.DoesNotContain("sprite Tutorial(Clone) (3.4, 4.4) TutorialSwipeRight", Host.Look());
 		Host.Swipe(8, 4, "right");
 		Host.Swipe(8, 4, "up");
 		Host.Wait(1);
@@ -72,6 +76,63 @@
 		Host.Swipe(8, 4, "down");
 		Host.Wait(1);
 		Assert.Equal(new Vector3(8, 2, 0), Chipmunk(0));
+		// The down swipe moves the stage to 3, where down, left and up are all ignored.
+		Assert.Equal(3, GameManager.tutorialStage);
+		Host.Swipe(8, 2, "down");
+		Host.Swipe(8, 2, "left");
+		Host.Swipe(8, 2, "up");
+		Host.Wait(1);
+		Assert.Equal(new Vector3(8, 2, 0), Chipmunk(0));
+		Assert.Equal(3, GameManager.tutorialStage);
+		// The last right swipe takes the chipmunk home and ends the level, so the tutorial is done
+		// and progress moves on to level 2.
+		Host.Swipe(8, 2, "right");
+		Host.Wait(2);
+		Assert.True(BoardManager.completeMenu.GetComponent<Canvas>().enabled);
+		Assert.Equal("2", PlayerPrefs.GetString("playerProgress"));
+	}
+
+	[Fact]
+	public void ARestartDuringTheTutorialTakesItBackToTheFirstRightSwipe()
+	{
+		if (Fresh.Run(this)) return;
+		Fresh.StartLevel("1");
+		Host.Swipe(3, 4, "right");
+		Host.Wait(1);
+		Assert.Equal(2, GameManager.tutorialStage);
+		Host.Click("GameInterface/PauseButton");
+		Host.Click("PauseMenu/RestartButton");
+		Host.Wait(1);
+		// The rebuilt board puts the chipmunk back on (3, 4) with the first overlay beside it and
+		// the stage at 1, so down is ignored there and right is taken as at the start.
+		Assert.Equal(new Vector3(3, 4, 0), Chipmunk(0));
+		Assert.Equal(1, GameManager.tutorialStage);
+		Assert.Contains("sprite Tutorial(Clone) (3.4, 4.4) TutorialSwipeRight", Host.Look());
+		Host.Swipe(3, 4, "down");
+		Host.Wait(1);
+		Assert.Equal(new Vector3(3, 4, 0), Chipmunk(0));
+		Host.Swipe(3, 4, "right");
+		Host.Wait(1);
+		Assert.Equal(new Vector3(8, 4, 0), Chipmunk(0));
+		Assert.Equal(2, GameManager.tutorialStage);
+	}
+
+	[Fact]
+	public void OnceTheTutorialIsFinishedARestartOfLevel1ShowsNoOverlay()
+	{
+		if (Fresh.Run(this)) return;
+		Fresh.StartLevel("1");
+		Fresh.Play(Fresh.Moves["1"]);
+		Host.Wait(2);
+		Assert.Equal("2", PlayerPrefs.GetString("playerProgress"));
+		Host.Click("CompleteMenu/RestartButton");
+		Host.Wait(1);
+		// playerProgress is set now, so the rebuilt level 1 has no tutorial overlay and the
+		// solution still completes it.
+		Assert.DoesNotContain("sprite Tutorial(Clone)", Host.Look());
+		Fresh.Play(Fresh.Moves["1"]);
+		Host.Wait(2);
+		Assert.True(BoardManager.completeMenu.GetComponent<Canvas>().enabled);
 	}
 
 	[Fact]
@@ -79,6 +140,8 @@
 	{
 		if (Fresh.Run(this)) return;
 		var printed = Fresh.StartLevel("1", ("playerProgress", "2"));
+		// With playerProgress set, level 1 starts without the tutorial overlay.
+		Assert.DoesNotContain("sprite Tutorial(Clone)", Host.Look());
 		// With 30 left the result is 2 stars; a later run with 10 left gives 1. The saved result
 		// keeps the better 2, while CompleteMenu.levelResult shows this run's 1.
 		GameManager.myTimer = 30;
@@ -141,6 +204,8 @@
 		Assert.Equal(59f, GameManager.myTimer, 0);
 		Assert.Equal(1, PauseButtonScript.state);
 		Assert.Equal(1f, Time.timeScale);
+		// With playerProgress set, the restart brings no tutorial overlay back.
+		Assert.DoesNotContain("sprite Tutorial(Clone)", Host.Look());
 	}
 
 	[Fact]
